When a percentage pushes several quote lines below their minimum price, the salesperson is told about only the first product, and lines ahead of it have already been repriced. The error should name every such product, and a rejected percentage should reprice no line.

The loop prices and writes each line in the same pass. After rounding, a price below MinimumPriceAllowed returns an error at once with that one product's ShortDescription in brackets, while a price that passes goes straight to UpdateOrderLineRfq. A bad line in the middle of a quote therefore has two effects: lines after it are never examined, so the salesperson finds them one attempt at a time, and lines before it already carry the new price although the request is refused. Whether those early writes get saved probably depends on how the unit of work is treated after an error result, which still has to be checked, but this step should not rely on that.

I split checking from writing. The loop collects accepted prices in one list and the descriptions of products below their minimum in another. Once every line has been looked at, a non-empty second list returns the error, and otherwise the collected prices are applied in line order. Merely replacing the early return with a collected name would give the full message but would write even more lines of a refused quote, so the writes have to wait as well. I keep pairs in a list rather than a dictionary keyed by order line, because only the order matters and nothing is looked up.

Take three lines with rounded prices 40.00, 80.00 and 24.00 and minimums 0, 90 and 28. Today the first line is written at 40.00, the second ends the step with only its product named, and the third is never reached. With the new lines nothing is written, and the message ends with both the second and third descriptions, separated by a comma, in one pair of brackets.

With a single offending line the text is exactly what it is now, and the sub code stays DataValidationFailed. A negative price still leaves its line alone and counts as neither accepted nor refused, and a price equal to the minimum still passes. If one product sits on two offending lines its name appears twice, which I accept since each is a separate line. A test should pin the three-line case, including that the first line keeps its old price, plus the unchanged single-line message and a quote where all lines pass and all are written.

@@ -9,6 +9,7 @@
 namespace Jalnotec.Rfq.Services.Handlers.UpdateQuoteHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -65,6 +66,9 @@
                 return this.CreateErrorServiceResult<UpdateQuoteResult>(result, Core.Services.SubCode.DataValidationFailed, MessageProvider.Current.Rfq_InvalidDiscount);
             }
 
+            var newPrices = new List<KeyValuePair<OrderLine, decimal>>();
+            var productsBelowMinimum = new List<string>();
+
             // Order lines with no matching entry in QuoteLineResults are left unpriced.
             foreach (var orderLine in result.GetQuoteResult.Cart.OrderLines)
             {
@@ -76,7 +80,7 @@
 
                     // A negative price comes only from the margin case with zero unit cost, and
                     // such a line is left as it was. A rounded price below MinimumPriceAllowed
-                    // ends the whole step at that line, naming its product.
+                    // fails the whole step once all lines are checked, before any is written.
                     if (quotePrice >= 0)
                     {
                         // Two-decimal rounding with midpoints away from zero, so 12.345 becomes
@@ -85,15 +89,27 @@
 
                         if (quotePrice < line.PricingRfq.MinimumPriceAllowed)
                         {
-                            return this.CreateErrorServiceResult<UpdateQuoteResult>(
-                                result,
-                                Core.Services.SubCode.DataValidationFailed,
-                                MessageProvider.Current.Rfq_InvalidDiscount + " [" + orderLine.Product.ShortDescription + "]");
+                            productsBelowMinimum.Add(orderLine.Product.ShortDescription);
                         }
-
-                        UpdateOrderLineRfq(unitOfWork, orderLine, quotePrice);
+                        else
+                        {
+                            newPrices.Add(new KeyValuePair<OrderLine, decimal>(orderLine, quotePrice));
+                        }
                     }
                 }
+            }
+
+            if (productsBelowMinimum.Count > 0)
+            {
+                return this.CreateErrorServiceResult<UpdateQuoteResult>(
+                    result,
+                    Core.Services.SubCode.DataValidationFailed,
+                    MessageProvider.Current.Rfq_InvalidDiscount + " [" + string.Join(", ", productsBelowMinimum) + "]");
+            }
+
+            foreach (var newPrice in newPrices)
+            {
+                UpdateOrderLineRfq(unitOfWork, newPrice.Key, newPrice.Value);
             }
 
             // Replaces GetQuoteResult with a fresh GetQuote result for the same quote id, so the
